Handlers for cell clicks, drags and "more events" clicks, and code that looks up an element's details, all receive a start and an end time. The argument types have nothing in common, though, so a rule such as "nothing over the lunch break" or "only in opening hours" has to be written once per type. All-day slots make it worse, because plain time comparisons can miss them.

Let one piece of handler code ask any of these arguments how long the slot is, whether it touches a given period and whether it fits given hours, with all-day slots counted as whole days. Existing members and JSON stay unchanged.

CellClickEventArgs, DragEventArgs, MoreEventsClickArgs and ElementInfo all describe a stretch of time on the schedule, yet each is declared as a free-standing class with no base type and no interface. A method that accepts one of them cannot accept another. An application that wants to refuse a slot has to pull StartTime and EndTime out of each type separately, or write a helper taking loose DateTime values and remember to feed it properly from every handler.

The awkward part is less the repeated comparison than its meaning. Two of these types also say whether the slot is all-day, and for such a slot the clock times are not really the extent. If an all-day slot starts and ends at midnight on the same date, a plain comparison sees an empty interval. The knowledge that it stands for the whole day belongs next to the types, not in every handler.

I want a small public contract, IScheduleTimeRange, with read-only StartTime, EndTime and IsAllDay, implemented by the four classes, and a set of extension methods that answer the questions handlers ask. Getters are enough for the contract. ElementInfo keeps its internal setters, and the drag arguments remain as writable as they are, because an interface that only asks for a getter says nothing about the setter.

A common base class is the obvious alternative, and I reject it. It would move the time properties out of the classes, which touches their JsonPropertyName attributes and possibly the order in which they are written, and it would force one choice of setter access on types that differ today. An interface leaves each property exactly where it is declared.

Computed properties on each class, such as a duration, are the other tempting route. They would be duplicated four times, and worse, a public getter becomes part of what System.Text.Json writes. DragEventArgs clearly takes part in JSON, since its mouse details are bound to the key event. Extension methods are invisible to the serializer, so the payload keeps its present shape.

DragEventArgs and MoreEventsClickArgs have no all-day flag, so they need an answer for the contract. I implement IsAllDay explicitly there and return false, meaning that the reported times are taken as they stand. An explicit implementation is not a public property of the class, so it neither appears on the arguments in a handler nor reaches JSON under the serializer's defaults. A default body in the interface would also work, but stating it in the two classes makes the choice readable where it applies.

The core is GetOccupiedRange, which every other method goes through. For a timed slot it returns the start and the end, except that an end earlier than the start is pulled up to the start, giving an empty range instead of a negative one. For an all-day slot it starts at midnight of the first day and ends at midnight after the last day. An end that is already midnight on a later date is taken as that closing midnight and is not pushed a day further.

With values: an all-day slot from 5 May 00:00 to 5 May 00:00 becomes 5 May 00:00 to 6 May 00:00. The same slot reported as ending 6 May 00:00 gives the same result, and so does one ending 5 May 23:59. This matters because I would rather not rely on one convention for how an all-day end is reported. The one reading I have to settle is that a later midnight is exclusive; whether a multi-day selection ever reports its last day inclusively still has to be checked.

Take a rule blocking 5 May from 12:00 to 13:00, and that all-day slot. Today a handler writing the usual test, blocked start before slot end and blocked end after slot start, compares 12:00 with 00:00 and lets the click through. Overlaps works on the widened range, sees 12:00 before 6 May 00:00 and 13:00 after 5 May 00:00, and returns true.

For a drag the boundaries need care. An item at 11:30 to 12:30 overlaps the same block, while one at 11:00 to 12:00 does not, because 12:00 is not earlier than 12:00. Back-to-back appointments are normal on a calendar, so half-open intervals are the right reading. A period whose end is not after its start covers nothing, so Overlaps returns false for it, where the bare two-part comparison could return true for a reversed period.

A slot of no length is the remaining oddity. At exactly 12:00 the ordinary comparison would say it misses a block that begins at 12:00, although the same slot at 12:15 would be caught. I treat an empty slot as a single moment that is inside the period from its start up to, but not including, its end. At 12:00 it then overlaps and at 13:00 it does not.

IsWithinHours measures the hours from midnight of the day on which the slot starts. With opening at 9 hours and closing at 17, a slot from 16:00 to 17:00 fits and one from 16:30 to 17:30 does not. A slot that runs into the next day fails against ordinary hours because its end lies beyond that day's closing. An all-day slot only fits hours running from zero to twenty-four, which is what a rule about opening hours should say about it.

Callers should not notice any of this unless they ask for it. Code in the program assigns EndTime and IsAllDay on such objects and constructs or passes CellClickEventArgs by its concrete type, and all of that keeps compiling, since no member is renamed, removed or changed in type. The comparisons ignore DateTimeKind, as DateTime comparisons always do, so a handler should pass periods in the same local terms as the schedule's times; I say that in the documentation of the contract instead of converting anything silently.

Tests should pin the three all-day end forms to the same one-day range, touching edges as not overlapping, the empty slot at both ends of a period, a reversed period, and the opening-hours cases around closing time. Each should run through the interface with at least a CellClickEventArgs and a DragEventArgs, so the point of sharing is covered. One more should serialize a DragEventArgs and check that no all-day key appears. The opening comment also has to mention the new contract, because it describes the file as holding only argument and context types and their JSON and setter rules.

@@ -6,7 +6,9 @@
  * only inside the component's assembly and are read-only to handlers. Types exchanged as JSON fix
  * camel-case names with JsonPropertyName, DragEventArgs keeps its typed Data and SelectedData out
  * of JSON with JsonIgnore, and MoreEventsClickArgs reads and writes its view as an enum name
- * string.
+ * string. The types that describe a slot of time (CellClickEventArgs, DragEventArgs,
+ * MoreEventsClickArgs and ElementInfo) share IScheduleTimeRange, and the questions a handler asks
+ * about a slot are extension methods on it, so that they never become part of the JSON.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -148,7 +150,7 @@
     /// <summary>
     /// Holds parameters of CellClick event.
     /// </summary>
-    public class CellClickEventArgs
+    public class CellClickEventArgs : IScheduleTimeRange
     {
         /// <summary>
         /// Defines either to stop or continue the CellClick event process of Schedule.
@@ -270,7 +272,7 @@
     /// Holds model for DragStart and eventDrag event.
     /// </summary>
     /// <typeparam name="T">Type.</typeparam>
-    public class DragEventArgs<T>
+    public class DragEventArgs<T> : IScheduleTimeRange
     {
         /// <summary>
         /// Sets either to stop or continue the item drag operation.
@@ -337,6 +339,11 @@
         /// </summary>
         [JsonPropertyName("event")]
         public MouseEventArgs? MouseEventArgs { get; set; }
+
+        /// <summary>
+        /// The drag arguments carry no all-day flag, so their times are taken as reported.
+        /// </summary>
+        bool IScheduleTimeRange.IsAllDay => false;
     }
 
     /// <summary>
@@ -495,7 +502,7 @@
     /// <summary>
     /// Holds arguments of MoreEventsClick event.
     /// </summary>
-    public class MoreEventsClickArgs
+    public class MoreEventsClickArgs : IScheduleTimeRange
     {
         /// <summary>
         /// Defines either to stop or continue the MoreEventsClick event process of Schedule.
@@ -527,6 +534,11 @@
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public View ViewName { get; set; }
+
+        /// <summary>
+        /// The more events arguments carry no all-day flag, so their times are taken as reported.
+        /// </summary>
+        bool IScheduleTimeRange.IsAllDay => false;
     }
 
     /// <summary>
@@ -681,7 +693,7 @@
     /// Holds parameters of ElementInfo.
     /// </summary>
     /// <typeparam name="T">Type.</typeparam>
-    public class ElementInfo<T>
+    public class ElementInfo<T> : IScheduleTimeRange
     {
         /// <summary>
         /// Specifies elementType of ElementInfo.
@@ -713,4 +725,102 @@
         /// </summary>
         public DateTime StartTime { get; internal set; }
     }
+
+    /// <summary>
+    /// Describes a slot of time on the Schedule, shared by the event arguments that carry one.
+    /// Times are compared as they stand, without converting between time zones.
+    /// </summary>
+    public interface IScheduleTimeRange
+    {
+        /// <summary>
+        /// Gets the start time of the slot.
+        /// </summary>
+        DateTime StartTime { get; }
+
+        /// <summary>
+        /// Gets the end time of the slot.
+        /// </summary>
+        DateTime EndTime { get; }
+
+        /// <summary>
+        /// Gets whether the slot stands for whole days, whatever its clock times are.
+        /// </summary>
+        bool IsAllDay { get; }
+    }
+
+    /// <summary>
+    /// Answers common questions of event handlers about a slot of time on the Schedule.
+    /// </summary>
+    public static class ScheduleTimeRangeExtensions
+    {
+        /// <summary>
+        /// Gets the time that the slot really occupies. The end is exclusive.
+        /// An all-day slot is widened to whole days, and an end before the start gives an empty range.
+        /// </summary>
+        /// <param name="range">The slot of time.</param>
+        /// <returns>The occupied start and end.</returns>
+        public static (DateTime Start, DateTime End) GetOccupiedRange(this IScheduleTimeRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            DateTime start = range.StartTime;
+            DateTime end = range.EndTime < start ? start : range.EndTime;
+            if (!range.IsAllDay)
+            {
+                return (start, end);
+            }
+
+            // A midnight on a later date already closes the last day.
+            bool endsAtMidnight = end == end.Date && end.Date > start.Date;
+            return (start.Date, endsAtMidnight ? end : end.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Gets the length of the slot, counting an all-day slot as whole days.
+        /// </summary>
+        /// <param name="range">The slot of time.</param>
+        /// <returns>The length, which is never negative.</returns>
+        public static TimeSpan GetDuration(this IScheduleTimeRange range)
+        {
+            (DateTime start, DateTime end) = range.GetOccupiedRange();
+            return end - start;
+        }
+
+        /// <summary>
+        /// Determines whether the slot shares any time with the given period. Touching edges do not overlap.
+        /// </summary>
+        /// <param name="range">The slot of time.</param>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="periodEnd">The exclusive end of the period.</param>
+        /// <returns>True when they overlap; false also when the period is empty or reversed.</returns>
+        public static bool Overlaps(this IScheduleTimeRange range, DateTime periodStart, DateTime periodEnd)
+        {
+            (DateTime start, DateTime end) = range.GetOccupiedRange();
+            if (periodEnd <= periodStart)
+            {
+                return false;
+            }
+
+            // A slot without length is a single moment, which may lie on the start of the period.
+            return start == end
+                ? periodStart <= start && start < periodEnd
+                : periodStart < end && start < periodEnd;
+        }
+
+        /// <summary>
+        /// Determines whether the whole slot lies between two times of the day on which it starts.
+        /// </summary>
+        /// <param name="range">The slot of time.</param>
+        /// <param name="opening">The earliest allowed start, measured from midnight.</param>
+        /// <param name="closing">The latest allowed end, measured from the same midnight.</param>
+        /// <returns>True when the slot fits the given hours.</returns>
+        public static bool IsWithinHours(this IScheduleTimeRange range, TimeSpan opening, TimeSpan closing)
+        {
+            (DateTime start, DateTime end) = range.GetOccupiedRange();
+            return start - start.Date >= opening && end - start.Date <= closing;
+        }
+    }
 }
